The pause menu and game-over screen are typed out one Button call at a time, each with hand-counted coordinates. The two pause layouts repeat the same column: a top of 100 and 50 between rows, written out ten times. The Close button's corner position appears twice, and the two locked popups repeat the same setup lines. Adding, removing or reordering a menu entry means renumbering every row below it by hand, and the layouts can drift apart. The menus should be described as ordered entries, with spacing and shared pieces set once, and the built scene should stay exactly as it is today.

Right now the pause panel gets two child panels, "Panel Button" and "Panel Button StageSelect". Each holds five buttons created by separate Button calls with the null, null arguments. Every call carries its own x and y. In both layouts x is 0 and y steps 100, 50, 0, -50, -100. The game-over panel does the same sideways: "Button Retry" at (-100, -100) and "Button Title" at (100, -100). The how-to panel and the pause panel's "Panel Front" each get a "Button Close" at (300, 200) with the text "Close".

The positions are fine. The trouble is how they are written. Each one is a bare literal that only makes sense next to the row above it. Say someone wants "Pricy" in the stage-select layout too, or wants to move "HowTo" up. Every y below the change has to be retyped, and nothing ties the two pause columns to the same top or spacing. The child names matter more than the numbers, because the menu scripts look those paths up. Those names are buried in the middle of long argument lists, next to the shown text that is easy to confuse with them.

I want each line of buttons described as its start point, its step, and then the entries in order. Each entry is a pair: the child name the script looks up, then the text the player sees. A single helper, ButtonLine, takes the parent, the start x and y, the step dx and dy, and then params strings in name and text pairs. It creates button i at (x + dx·i, y + dy·i). The pause column's top and spacing become two constants, PauseTop at 100 and PauseStep at 50, so both layouts share them. The game-over row uses the same helper, starting at (-100, -100) with a step of (200, 0).

I thought about a separate column helper and a separate row helper, since the pause menu is vertical and the game-over screen horizontal. A single step vector covers both and keeps one code path, so I prefer it. I also thought about a two-dimensional string table or tuples for the entries. Tuples may not be available on the language level this project builds with. A flat params string array reads naturally at the call site and needs nothing new. Its weakness is that an odd count would silently drop the last name. So the helper throws a System.ArgumentException that names the parent when the count is odd. I write that type fully qualified, so I don't have to add a using System that could make names like Object ambiguous beside UnityEngine.

The values come out the same. For the first pause layout, entry 0 "Button Title" lands at 0 + 0·0 = 0 and 100 + (-50)·0 = 100. Entry 2 "HowTo" lands at 100 - 100 = 0, and entry 4 "Pricy" at 100 - 200 = -100. These are the 100, 0 and -100 written today. All of them are exact in floating point, since they are small multiples of 50. In the game-over row, "Button Retry" is at -100 + 200·0 = -100 and "Button Title" at -100 + 200·1 = 100, with y at -100 for both. That matches the two literals it replaces.

Order matters as much as position. The children are created in the same sequence as before, so sibling order in the hierarchy does not change. Anything that walks children by index rather than by path still sees what it sees today. "Panel Button" and "Panel Button StageSelect" are still created under the pause panel in that order. "Panel Front" with its Close button still comes after them, before UIPauseMenu is added. The UIPauseMenu comment, which says both layouts are wired in Awake, stays true.

The Close button moves into CloseButton(parent), which fixes the corner at (300, 200) in one place. Both the pause front panel and the how-to panel call it. The how-to panel's creation order is unchanged: the title label first, then Close, then UIHowTo.

The two locked popups share their first three steps: TitlePopUpOn, an effect with DestroyTime 2, and a "Label Secret" message label at (0, 20) with the main key. I pull those into LockedPopUp(go, mainKey). Each lambda passed to Prefab then calls it and adds only its own "Label Unlock". The hard popup adds a message label with "SECRET_MSG_SUB_01". The tag popup adds an empty Label carrying TagUnLockMessage. I keep the lambdas inline at the Prefab calls rather than returning a delegate from a helper. Prefab's parameter type is probably a delegate over GameObject, but a lambda converts to any compatible delegate type and a stored Action would not. Component order on each popup stays TitlePopUpOn, effect, then the labels.

Nothing outside the class should notice. Build keeps its signature, so Scene still calls MenuUI.Build(manager, manager.m_Menu.gameObject) and gets the same objects. The new members are private to MenuUI. The wheel is untouched. Its layout is a loop already, and its positions have nothing in common with the menus.

The only new behaviour is the exception for an odd entry count. No existing call can trigger it, because every call I write has matched pairs: ten strings for each pause layout and four for the game-over row. It exists so the next person who adds an entry and forgets its text gets a clear failure at scene build. Without it, a button would quietly go missing and the script looking up that path would fail somewhere far away.

A test should build the UI and check every child path the scripts look up. It should cover "Panel Pause/Panel Button/Pricy", both layouts' "Button Title", "Panel GameOver/Panel Button/Button Retry" and each "Button Close". It should check each button's local position against today's values and confirm sibling order under each panel. It should also check that both popup prefabs carry TitlePopUpOn, an effect whose DestroyTime is 2, "Label Secret" with its key, and "Label Unlock". A direct call to ButtonLine with three strings should throw.

@@ -5,6 +5,10 @@
 
 public static class MenuUI
 {
+	// Both pause layouts are one column: the first row at the top, each next one a step below.
+	const float PauseTop = 100f;
+	const float PauseStep = 50f;
+
 	public static void Build(UIManager manager, GameObject title)
 	{
 		GameObject ui = manager.gameObject;
@@ -13,49 +17,38 @@
 		GameObject pause = Obj("Panel Pause", ui, 0f, 0f, -10f);
 		pause.SetActive(false);
 		MessageLabel("Label Menu", pause, "MENU", true, 0f, 200f);
-		GameObject panel = Obj("Panel Button", pause);
-		Button("Button Title", panel, null, null, 0f, 100f, "Title");
-		Button("Button Retry", panel, null, null, 0f, 50f, "Retry");
-		Button("HowTo", panel, null, null, 0f, 0f, "How to Play");
-		Button("RecommendApplication", panel, null, null, 0f, -50f, "Recommended Apps");
-		Button("Pricy", panel, null, null, 0f, -100f, "Privacy Policy");
-		GameObject select = Obj("Panel Button StageSelect", pause);
-		Button("Button Title", select, null, null, 0f, 100f, "Title");
-		Button("Button Retry", select, null, null, 0f, 50f, "Retry");
-		Button("Button StageSelect", select, null, null, 0f, 0f, "Stage Select");
-		Button("HowTo", select, null, null, 0f, -50f, "How to Play");
-		Button("RecommendApplication", select, null, null, 0f, -100f, "Recommended Apps");
-		Button("Button Close", Obj("Panel Front", pause), null, null, 300f, 200f, "Close");
+		ButtonLine(Obj("Panel Button", pause), 0f, PauseTop, 0f, -PauseStep,
+			"Button Title", "Title", "Button Retry", "Retry", "HowTo", "How to Play",
+			"RecommendApplication", "Recommended Apps", "Pricy", "Privacy Policy");
+		ButtonLine(Obj("Panel Button StageSelect", pause), 0f, PauseTop, 0f, -PauseStep,
+			"Button Title", "Title", "Button Retry", "Retry", "Button StageSelect", "Stage Select",
+			"HowTo", "How to Play", "RecommendApplication", "Recommended Apps");
+		CloseButton(Obj("Panel Front", pause));
 		manager.m_PauseMenu = Add<UIPauseMenu>(pause);
 
 		GameObject over = Obj("Panel GameOver", ui, 0f, 0f, -10f);
 		over.SetActive(false);
 		MessageLabel("Label GameOver", over, "GAMEOVER", false, 0f, 100f);
-		GameObject overButtons = Obj("Panel Button", over);
-		Button("Button Retry", overButtons, null, null, -100f, -100f, "Retry");
-		Button("Button Title", overButtons, null, null, 100f, -100f, "Title");
+		ButtonLine(Obj("Panel Button", over), -100f, -100f, 200f, 0f,
+			"Button Retry", "Retry", "Button Title", "Title");
 		manager.m_GameOver = Add<UIGameOver>(over);
 
 		GameObject howTo = Obj("Panel HowTo", ui, 0f, 0f, -20f);
 		howTo.SetActive(false);
 		MessageLabel("Label HowTo", howTo, "HOWTO_TITLE", true, 0f, 200f);
-		Button("Button Close", howTo, null, null, 300f, 200f, "Close");
+		CloseButton(howTo);
 		manager.m_HowTo = Add<UIHowTo>(howTo);
 
 		// The locked popups block the start buttons while they live (TitlePopUpOn) and go by themselves.
 		CreateCommonUI common = title.GetComponent<CreateCommonUI>();
 		common.prefabHardMode = Prefab("prefabs/PopUp Hard", go =>
 		{
-			Add<TitlePopUpOn>(go);
-			Add<effect>(go).DestroyTime = 2f;
-			MessageLabel("Label Secret", go, "SECRET_MSG_MAIN_01", true, 0f, 20f);
+			LockedPopUp(go, "SECRET_MSG_MAIN_01");
 			MessageLabel("Label Unlock", go, "SECRET_MSG_SUB_01", true, 0f, -20f);
 		});
 		common.prefabTagMode = Prefab("prefabs/PopUp Tag", go =>
 		{
-			Add<TitlePopUpOn>(go);
-			Add<effect>(go).DestroyTime = 2f;
-			MessageLabel("Label Secret", go, "SECRET_MSG_MAIN_02", true, 0f, 20f);
+			LockedPopUp(go, "SECRET_MSG_MAIN_02");
 			Add<TagUnLockMessage>(Label("Label Unlock", go, "", 0f, -20f).gameObject);
 		});
 
@@ -98,4 +91,29 @@
 		Add<EX2D_Button>(go);
 		return go;
 	}
+
+	/// <summary>Puts a line of buttons under parent, the first at (x, y) and each next one a step of (dx, dy)
+	/// further; entries run in pairs of child name (the path the menu's script looks up) and shown text.</summary>
+	static void ButtonLine(GameObject parent, float x, float y, float dx, float dy, params string[] entries)
+	{
+		if (entries.Length % 2 != 0)
+			throw new System.ArgumentException("Button entries come in name and text pairs: " + parent.name);
+		for (int i = 0; i < entries.Length / 2; i++)
+			Button(entries[2 * i], parent, null, null, x + dx * i, y + dy * i, entries[2 * i + 1]);
+	}
+
+	/// <summary>The Close button every closable panel carries in its top right corner.</summary>
+	static void CloseButton(GameObject parent)
+	{
+		Button("Button Close", parent, null, null, 300f, 200f, "Close");
+	}
+
+	/// <summary>What both locked popups share: they block the start buttons while they live, go by themselves
+	/// after two seconds, and head their message with the given key.</summary>
+	static void LockedPopUp(GameObject go, string mainKey)
+	{
+		Add<TitlePopUpOn>(go);
+		Add<effect>(go).DestroyTime = 2f;
+		MessageLabel("Label Secret", go, mainKey, true, 0f, 20f);
+	}
 }
